Recovery exports of an edited file are almost always incomplete. When a draft kept any of the original file's bytes, the recovered copy has zeros in those places and is flagged incomplete, even when the original content could still be fetched at export time. Someone rescuing their edits then has a file with holes in it and must rebuild it by hand from the listed ranges. Export should be able to take an optional source reader and use it to fill those ranges. Only the parts it really cannot supply should stay zero and count as missing. Callers that pass no reader should see exactly what they see today.

Today `ExportRecovery` writes three things. It copies the raw journal to original.draft. It writes a file of length `Length` and places every extent's bytes into it at its offset. It writes recovery.json. After the output file is closed, it walks from 0 up to `kept` and records each gap between extents as a `missing` range. `incomplete` is `!Sealed || missing.Count > 0`. Every byte below `kept` that no write covers therefore stays zero in the exported file and lands in `missingRanges`, no matter whether the source could still be read.

The draft already knows how to get those bytes during normal reads. `Read` takes a `DraftSourceReader fill`, calls it as `fill(at, span)` for kept ranges, and treats a result of zero or less as "no more". The recovery path simply never got that option. The export's whole job is to turn a journal back into a usable file, so it is the natural place to use a source reader when the caller has one.

I want the new parameter to be optional and to default to null. Then the existing caller, which passes only a directory and a name, compiles and behaves exactly as before. With no reader, nothing new runs: the zeros, the missing list, the return value and the JSON stay identical. When a reader is given, I fill only the ranges already computed as missing. Any part the reader cannot supply is put back into the list, so `missingRanges` and `incomplete` stay honest. The JSON keeps its current shape. A range filled from the source simply drops out of `missingRanges`.

I considered filling while the output stream is still open from writing the extents. That would mean moving the loop that computes the gaps above the output block. Instead, once the gaps are known, I reopen the exported file with `FileMode.Open` and write into it only when there is a reader and at least one gap. That leaves the existing code in place. It also costs no extra open in the common case, where there is either no reader or nothing missing. A small private helper loops each range in buffer-sized pieces, reusing the 1 MiB buffer the method already allocates. It writes each filled piece at its position and flushes to disk the same way the other outputs do. When `fill` returns zero or less partway through a range, it records the rest of that range as still missing, then moves on to the next range rather than giving up on all of them.

One trade-off is the lock. `Read` deliberately calls `fill` outside `gate` because fill may download. `ExportRecovery` holds `gate` for its entire body, and `extents`, `kept`, `Length` and `Sealed` must stay consistent while the missing ranges are turned into content. Splitting the lock there would mean restructuring the whole method. Exports are a rescue path, not a hot path, so I call `fill` under the lock and say so in the doc comment: writers wait for it. The doc comment also has to stop claiming the file always has zeros where source bytes were kept.

Take the existing test scenario. The source has 100 bytes and "ver_a". There is a write of 3 bytes at 10, then a truncate to 50, so `kept` is 50 and there is one extent at [10,13). Today the export gives a 50-byte file with zeros at 0–9 and 13–49. `missingRanges` is [[0,10],[13,50]] and the method returns true. With a reader that serves all source bytes, those two ranges get the source's bytes and `missing` ends up empty. The method still returns true in that test because the draft is not sealed. A sealed draft with a complete reader would return false.

Now take a reader that serves only the first 20 bytes of the source and then returns 0. Range [0,10] fills completely. Range [13,50] fills 13–19, then hits 0 at 20, so [20,50] is recorded as missing. The file has source bytes through 19 and zeros after, apart from the written extent.

A test should pin down several things. Without a reader, the output and JSON match today's exactly. With a full reader, the exported bytes equal the source outside written extents, `missingRanges` is empty, and a sealed draft reports complete. With a reader that stops early, the unfilled tail of that range is reported as missing and later ranges are still attempted. A draft whose source has no version has `kept` of 0, so the reader is never called.

@@ -215,11 +215,13 @@
 
     /// <summary>
     /// Writes directory/original.draft (the journal as it is), the file under a safe form of
-    /// originalName with zeros where source bytes were kept, and recovery.json naming both.
+    /// originalName, and recovery.json naming both. Kept source bytes come from fill when one is
+    /// given and are zeros otherwise; ranges fill cannot supply stay zero and are listed as missing.
+    /// fill runs under the draft's lock, so writers wait for it.
     /// Returns true when that file is incomplete: source bytes are missing from it, or its writer
     /// never finished.
     /// </summary>
-    public bool ExportRecovery(string directory, string originalName)
+    public bool ExportRecovery(string directory, string originalName, DraftSourceReader? fill = null)
     {
         lock (gate)
         {
@@ -261,6 +263,9 @@
                     missing.Add([position, Math.Min(kept, next?.Offset ?? kept)]);
                 position = next == null ? kept : next.Offset + next.Length;
             }
+            if (fill != null && missing.Count > 0)
+                using (var output = new FileStream(Path.Combine(directory, name), FileMode.Open, FileAccess.Write))
+                    missing = FillMissing(output, missing, fill, buffer);
             var incomplete = !Sealed || missing.Count > 0;
             File.WriteAllBytes(Path.Combine(directory, "recovery.json"), JsonSerializer.SerializeToUtf8Bytes(new
             {
@@ -296,6 +301,30 @@
 
     public void Dispose() => file.Dispose();
 
+    /// <summary>
+    /// Copies what fill returns for each range into output and gives back the parts it could not
+    /// supply.
+    /// </summary>
+    private static List<long[]> FillMissing(FileStream output, List<long[]> ranges, DraftSourceReader fill, byte[] buffer)
+    {
+        var left = new List<long[]>();
+        foreach (var range in ranges)
+            for (var position = range[0]; position < range[1];)
+            {
+                var filled = fill(position, buffer.AsSpan(0, (int)Math.Min(buffer.Length, range[1] - position)));
+                if (filled <= 0)
+                {
+                    left.Add([position, range[1]]);
+                    break;
+                }
+                output.Position = position;
+                output.Write(buffer, 0, filled);
+                position += filled;
+            }
+        output.Flush(true);
+        return left;
+    }
+
     private void Place(long offset, int length, long position)
     {
         var last = offset + length;
